A log section is opened with one call and closed with a separate one, and nothing ties the two together. If the code between them returns early or throws, the end is never written and later entries follow a section that was never closed. Callers should be able to open a section for a single block of code and have it closed exactly once, however that block is left. Existing callers that make the two calls themselves, and existing classes that implement the log contract, must keep compiling and behaving as they do today.

The contract splits a section into two independent calls. LogXMLStartSection takes the section to open, LogXMLEndSection takes nothing, and the comment on the first says outright that callers pair each start with an end. That pairing is only a convention. No type represents an open section, so nothing reminds a caller to close it and nothing closes it when control leaves by an unexpected route.

Take a concrete sequence. A caller calls LogXMLStartSection(LogSection.Profile), writes one entry with LogXMLElement, and then the work in between throws an InvalidOperationException. Unless the caller has written its own finally, the log receives a start and an element, and no end. The next LogXMLStartSection(LogSection.CUI) then arrives while Profile is still open from the implementer's point of view. What the implementer makes of that probably varies, but the contract has been broken either way. An early return between the two calls has the same effect.

The language already has a construct for this shape: a using block over an IDisposable. I want a small class, LogXMLSectionScope, whose constructor opens the section and whose Dispose closes it. With the same input, the log receives the start for Profile, the element, and then the end as the exception unwinds, before any later section is opened. If the block finishes normally, the log sees the same three calls in the same order that a correctly paired caller produces today.

The other obvious route is to have LogXMLStartSection return something disposable, or to add a fourth member to ILogXML. Both break implementers. XmlLog implements this interface with a void LogXMLStartSection, so changing the return type or adding a member would stop it compiling until it was changed as well. A separate class that uses only the two existing calls asks nothing new of any implementer, and works with whichever ILogXML it is given. An extension method would also leave the interface alone, but it would still need a disposable type behind it, so a plain constructor is the shorter path.

The scope keeps its own reference to the log it was given. That matters because Migrator exposes its logger as a public static field, which can be reassigned. A caller pairing the calls by hand through that field could, in principle, start a section on one log and end it on another. With the scope, the end always goes to the log that received the start, even if the field changes while the block is running.

Dispose has to be safe to call twice, since IDisposable expects that and a caller may dispose early inside a using block. A second end with no matching start would be just as wrong as a missing one, so a closed flag lets only the first call through. I set the flag before calling LogXMLEndSection rather than after. If writing the end fails, a later Dispose does not try again against a log in an unknown state. The failure itself is not swallowed.

Two limits are worth being clear about. If LogXMLStartSection throws, the constructor throws, the using block never gets an object, and no end is written. That seems right, because no section was successfully opened, and I say so in the comment. If the block throws and LogXMLEndSection then throws too, the second exception replaces the first, as with any using block. I prefer that to hiding a failure to write the log. A null log fails on the constructor's first call, just as calling through a null logger does now.

The comments need to keep up. The opening comment should mention the new class, the interface should say that it holds only what an implementer supplies, and the remark about pairing should point callers to the scope when a section covers one block. LogXMLEndSection has no comment of its own, so it gets a short one saying when it is called directly. The signatures of all three interface members stay as they are, so callers with hand-written pairs get the same calls as before, and moving them over can happen separately.

A test needs only a recording ILogXML that appends each call to a list. It should pin down that a normal block gives start, element, end; that a throwing block gives the same end and lets the exception through; that disposing twice gives one end; that a start which throws gives no end; and that the section passed to the constructor, LogSection.Profile for instance, reaches LogXMLStartSection unchanged.

@@ -2,7 +2,8 @@
  * Defines the vocabulary and contract for writing a sectioned XML log. Three enums classify each
  * entry by section, operation and category, and ILogXML opens a section, writes elements and
  * closes it. Each enum member carries a Description attribute string that can be read back through
- * System.ComponentModel reflection.
+ * System.ComponentModel reflection. LogXMLSectionScope ties one section to a using block, so that
+ * the section is closed however the block is left.
  */
 namespace CustomMigrator
 {
@@ -58,13 +59,22 @@
         DetailInfo
     }
 
+    /// <summary>
+    /// Holds only the calls an implementer has to supply. LogXMLSectionScope builds on them and
+    /// works with any implementation.
+    /// </summary>
     public interface ILogXML
     {
         /// <summary>
         /// Takes the section to open, while LogXMLEndSection takes none, so callers pair each start
-        /// with an end and the implementer has to track which section is open.
+        /// with an end and the implementer has to track which section is open. A caller whose
+        /// section covers one block of code can leave the pairing to LogXMLSectionScope.
         /// </summary>
         void LogXMLStartSection(LogSection section);
+        /// <summary>
+        /// Closes the open section. Call it directly only for a section that was also opened
+        /// directly; a LogXMLSectionScope makes this call itself.
+        /// </summary>
         void LogXMLEndSection();
         /// <summary>
         /// Writes one entry, tagged with the kind of action that produced it and its
@@ -72,4 +82,38 @@
         /// </summary>
         void LogXMLElement(LogOperation operation, LogCategory category, string message);
     }
+
+    /// <summary>
+    /// Keeps one section open for the length of a using block. The end is written when the block
+    /// completes, returns early or throws.
+    /// </summary>
+    public sealed class LogXMLSectionScope : System.IDisposable
+    {
+        private readonly ILogXML log;
+        private bool closed;
+
+        /// <summary>
+        /// Opens the section on the given log. If that call throws, there is no scope to dispose
+        /// and no end is written.
+        /// </summary>
+        public LogXMLSectionScope(ILogXML log, LogSection section)
+        {
+            this.log = log;
+            log.LogXMLStartSection(section);
+        }
+
+        /// <summary>
+        /// Closes the section on the log that opened it. Only the first call writes an end.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+            // Set first, so that an end that fails is not written again by a later call.
+            closed = true;
+            log.LogXMLEndSection();
+        }
+    }
 }
